Sys_TypeList loses information on two columns when it loads a record. An enable flag held as a number, or as text such as "1", always comes back as false, so an enabled entry looks disabled. CreateTime comes back cut to the whole second even when the source value is more precise.

IsEnable should be true for any non-zero number and false for zero, whether it arrives as a number or as text. CreateTime should keep its full precision when the source supplies a date value, so callers will now see fractions of a second. Flags and dates supplied as text that load today, and missing or null columns, must behave as they do now.

Both losses have the same cause. ConvertEntity turns every value into text before converting it, and for IsEnable and CreateTime that text step is not neutral. For the flag, Convert.ToBoolean on a string accepts only the words True and False. For the date, DateTime.ToString() with no format writes no fraction of a second, so parsing the text back cannot restore it.

The flag is the more harmful of the two, because the failure is silent. With an integer 1 in IsEnable, the present line calls Convert.ToBoolean("1"), which throws a FormatException. The empty catch swallows it, and on a new object the field stays false. An integer 0 fails in exactly the same way but happens to end at the right answer, which makes the fault easy to miss. Any source that stores the flag as a small integer or a one-character code therefore yields entries that all look disabled.

The date fault is quieter. A CreateTime of 2015-03-04 10:20:30.457 is written as text ending in 30 seconds and parsed back as 10:20:30.000. Two entries created within the same second can then no longer be ordered by time, and a value that is loaded and compared with its source does not match.

The obvious shortcut is to drop ToString() and pass the object straight to Convert. I decide against that for the flag, because Convert.ToBoolean on a null object returns false instead of throwing. ConvertEntity is public and can be called on an object that already holds values. Today a missing IsEnable leaves the earlier value alone, while the shortcut would overwrite true with false. It would also do nothing for the text "1", which still ends in the string rules.

So the flag goes through a small helper that keeps the text form but first tries to read it as a decimal. If that succeeds, the result is whether the number differs from zero. Otherwise the text goes to Convert.ToBoolean as before. Integer 1 now gives true, integer 0 gives false, and "1" and "0" as text give the same pair. A bool still becomes "True" or "False", which is not a number, so it takes the old route to the same result.

Treating every non-zero number as true, and not only 1, matches how Convert.ToBoolean handles numeric types and also covers sources that write -1 for true. Parsing as decimal and not as int means a scaled value such as 1.00 is read as well. Both ToString() and TryParse use the current culture here, so the decimal separator that one writes is the one the other expects.

For CreateTime the helper looks at the type first. A DateTime is taken as it is, apart from one detail: text carries no kind, so today the loaded value has an unspecified kind even if the source was marked as UTC. I keep that by setting the kind to unspecified explicitly. Otherwise a kind that starts to appear could shift the time when an entry is serialized, which would be a second, unasked change in behaviour.

A DateTimeOffset needs its own branch. Its text includes the offset, so the present conversion already produces local time, just without the fraction. LocalDateTime gives that same local time with the fraction intact. Everything else, including dates that arrive as strings, still goes through Convert.ToDateTime on the text, so its parsing does not change.

Absent and null values need care because the surrounding try blocks are what handle them. Both helpers call ToString() on a null reference and throw, just as the present lines do, and the empty catch leaves the field untouched. DBNull becomes an empty string, which is neither a number, a boolean word nor a date, so it also throws and is swallowed. The remark that a missing CreateTime leaves DateTime.MinValue on a new object stays true, but the one saying that an integer 1 leaves IsEnable false does not and has to be rewritten.

A test should load IsEnable from a bool, from the integers 1, 0 and -1, and from the strings "1", "0" and "true", and check each result. It should also call ConvertEntity with a null or absent flag on an object whose IsEnable is already true and expect it to stay true. For the date, it should load a DateTime with milliseconds and a UTC kind, and expect the same ticks with an unspecified kind. It should also cover a DateTimeOffset and a plain date string. The one thing still to check is whether any caller compares CreateTime for equality with a value already cut to the second, since that comparison would now see the fraction.

@@ -4,7 +4,8 @@
  * Hashtable, the current IDataReader record or each DataTable row. All three paths end in
  * ConvertEntity, which reads each column by exact name in its own try block. The object can
  * therefore come back partly filled when a column is absent, null or in an unexpected format. The
- * properties are plain stores with no checks.
+ * properties are plain stores with no checks. IsEnable is accepted as a bool, a number or text, and
+ * CreateTime keeps its fractions of a second when the source supplies a date value.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,11 @@
 			}
 			return list;
 		}
+		/// <summary>
+		/// Fills the fields from the columns in the table. A column that is absent, null or not
+		/// convertible leaves its field as it was, so on an object that is already filled the
+		/// earlier value remains.
+		/// </summary>
 		public void ConvertEntity(Hashtable dr)
 		{
 			try
@@ -156,10 +162,10 @@
 			}
 			try
 			{
-				// Convert.ToBoolean of the text accepts only "True" or "False", in any case. A bit
-				// column read as bool gives "True" and works, but an integer 1 gives "1", which
-				// throws, and IsEnable stays false.
-				this._isenable = Convert.ToBoolean(dr["IsEnable"].ToString());
+				// The flag may come from a bit column, a numeric column or text such as "1". Text
+				// that is neither a number nor "True" or "False" throws, and IsEnable keeps its
+				// value.
+				this._isenable = ToFlag(dr["IsEnable"]);
 			}
 			catch
 			{
@@ -168,7 +174,7 @@
 			{
 				// A missing or null CreateTime leaves DateTime.MinValue on a new object. Because
 				// the field is not nullable, that value is the only sign that no time was loaded.
-				this._createtime = Convert.ToDateTime(dr["CreateTime"].ToString());
+				this._createtime = ToExactTime(dr["CreateTime"]);
 			}
 			catch
 			{
@@ -180,6 +186,38 @@
 			catch
 			{
 			}
+		}
+		/// <summary>
+		/// Reads a flag from a bool, a number or text. Zero is false and any other number is true.
+		/// Throws when the value is null or cannot be read as a flag.
+		/// </summary>
+		private static bool ToFlag(object value)
+		{
+			string text = value.ToString();
+			decimal number;
+			if (decimal.TryParse(text, out number))
+			{
+				return number != 0m;
+			}
+			return Convert.ToBoolean(text);
+		}
+		/// <summary>
+		/// Reads a time without passing date values through text, which would drop the fractions of
+		/// a second. Throws when the value is null or cannot be read as a time.
+		/// </summary>
+		private static DateTime ToExactTime(object value)
+		{
+			if (value is DateTime)
+			{
+				// The kind is always unspecified, as it is for a time parsed from plain text.
+				return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified);
+			}
+			if (value is DateTimeOffset)
+			{
+				// Text with an offset is parsed to local time, so this gives local time too.
+				return ((DateTimeOffset)value).LocalDateTime;
+			}
+			return Convert.ToDateTime(value.ToString());
 		}
 		public virtual int LangID
 		{
